ProjectPaths repeats two of its own rules. Each working folder and the projects root spells out its place under the app's persistent data path, and removing a folder tree is written separately for the old save stage, the current stage and a deleted project, each with its own existence check or error handling. Each rule should be stated once, so a later change cannot miss a copy. Paths, return values and log texts must stay as they are. One log difference is fine: if the stage has already vanished when clearing starts, no second warning is needed.

Two small rules are written out again and again here. The first is where a folder lives: SaveStageDirectory, PreviousSaveStageDirectory, OpenCacheDirectory and RootDirectory each combine Application.persistentDataPath with a folder name. The second is how a folder goes away: check that it exists, delete it recursively, and in most places catch whatever is thrown and put its message in the log. Neither rule is complicated, but together they make the code look more varied than it is.

The removal rule is the one that has drifted. During the rotation, the older previous stage is deleted behind an existence check and a failure is meant to throw, because the surrounding catch handles it. The fallback in that catch deletes the current stage with no existence check, inside a one-line try with its own ex2. ClearSaveStageAfterSuccess and DeleteProject both check first and then catch. That makes four deletions in slightly different shapes, and a reader has to compare them to learn that they mean the same thing.

What really differs between those places is the reaction. A failed rotation falls through to clearing, a failed clearing only warns, a failed project deletion logs an error and returns false. So the shared part should do the deletion and report the outcome, while each caller keeps its own wording and severity. If I move the logging into the shared part as well, I have to pass in a text and a level, which hides the differences that matter and saves very little.

I settle on two private helpers for removal. DeleteFolderIfPresent holds the check and the recursive delete and lets exceptions out, which is what the rotation needs: if the old stage cannot be removed, Directory.Move must not run, and the existing catch must take over. TryDeleteFolder wraps it and returns null on success or the exception that stopped it. One helper alone does not fit both uses, since a swallowed failure inside the rotation would have to be thrown again by hand.

Returning the exception is slightly unusual next to a bool with an out parameter. I prefer it here because all three non-throwing callers want exactly one thing from the failure, its Message, and a null test reads plainly. It also keeps the full exception at hand if a caller ever wants more than the message. The helper is private, so this shape commits no other code to anything.

For locations, a private DataFolder(name) combines the persistent data path with one folder name. The cache is the only case with a further level, "current", so OpenCacheDirectory combines DataFolder(CacheFolderName) with that last part. With a data path of /data, the present three-argument Path.Combine and the nested form both give the cache folder under /data followed by current. For the previous stage, both forms give /data/ProjectStage_prev. I leave that literal where it is, because it occurs in only one of these lines and naming it is a separate question.

Take DeleteProject("Robot"). If the folder is missing, the present code skips the delete and returns true; in the new code DeleteFolderIfPresent does nothing, TryDeleteFolder returns null and the method returns true. If the delete throws with the message "Access denied", the present code logs "[ProjectPaths] Could not delete project 'Robot': Access denied" as an error and returns false. The new code builds the same text from failure.Message, at the same level, and also returns false. ProjectManager takes that bool, so keeping it exact matters.

Where exceptions are caught needs some care. In ClearSaveStageAfterSuccess and DeleteProject the path is worked out before the try begins, so a failure while building it escapes to the caller today. In the new code the path is computed as the argument to TryDeleteFolder, which also happens before the helper's try is entered. Nothing that escapes now becomes swallowed, and nothing that is caught now begins to escape.

There is one real difference, in the fallback after a failed rotation. Today it calls Directory.Delete on the stage without checking, so if the folder has disappeared between the outer check and that call, a second warning says the stage could not be cleared. Through TryDeleteFolder the missing folder counts as success and that second warning does not appear. The first warning about the rotation still does, and CreateDirectory then makes the folder. I accept this, because a stage that is already gone is precisely the state the fallback is after. In the ordinary failure, where the folder is still there and locked, both warnings appear with their present texts.

The comments need little adjustment. The one explaining why the older stage is deleted before Directory.Move still holds, and so does the one saying the stage may not be empty if clearing fails, so both stay next to the lines they explain. In DeleteProject the remark about a folder that is already gone moves to the null test, where that case is now decided. The helpers get short summaries that say which one throws and which one returns the failure, since that is the only thing someone choosing between them has to know.

Public names and signatures do not change. The save flow asks for a fresh stage and clears it after success, and the open cache and the project listing probably depend on these folders staying exactly where they are, since users have data there. That is the main reason I keep every folder name and the final cache level as they stand and touch only how the strings are put together.

A test should pin the four locations against Path.Combine on Application.persistentDataPath, including the nested cache folder. For removal, it should create a stage with a file in it, ask for a fresh one, and find that file under the previous stage while the new stage is empty; doing this twice shows that the older previous stage is replaced. DeleteProject should return true for an existing folder and again for the now missing one. The failure branch is harder to arrange portably, since an open file blocks deletion only on some platforms, so I would check that one on Windows, comparing the log text as well as the false result. These tests work in the real data folder, so they should use a distinctive project name and clean up afterwards.

@@ -19,7 +19,7 @@
     /// </summary>
     public static string SaveStageDirectory()
     {
-        return Path.Combine(Application.persistentDataPath, StageFolderName);
+        return DataFolder(StageFolderName);
     }
 
     /// <summary>
@@ -38,7 +38,7 @@
                 // The rotation deletes any older previous stage first, because Directory.Move
                 // throws when the target exists.
                 string old = PreviousSaveStageDirectory();
-                if (Directory.Exists(old)) Directory.Delete(old, true);
+                DeleteFolderIfPresent(old);
                 Directory.Move(dir, old);
             }
             catch (System.Exception ex)
@@ -47,8 +47,9 @@
                            $"clearing it instead. {ex.Message}");
                 // If even clearing fails, CreateDirectory below still succeeds on the existing
                 // folder, so the stage may not be empty.
-                try { Directory.Delete(dir, true); }
-                catch (System.Exception ex2) { Debug.LogWarning("[ProjectPaths] Could not clear the save stage: " + ex2.Message); }
+                System.Exception failure = TryDeleteFolder(dir);
+                if (failure != null)
+                    Debug.LogWarning("[ProjectPaths] Could not clear the save stage: " + failure.Message);
             }
         }
 
@@ -63,7 +64,7 @@
     /// </summary>
     public static string PreviousSaveStageDirectory()
     {
-        return Path.Combine(Application.persistentDataPath, "ProjectStage_prev");
+        return DataFolder("ProjectStage_prev");
     }
 
     /// <summary>
@@ -71,15 +72,11 @@
     /// </summary>
     public static void ClearSaveStageAfterSuccess()
     {
-        string dir = SaveStageDirectory();
-        try
-        {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
-        catch (System.Exception ex)
+        System.Exception failure = TryDeleteFolder(SaveStageDirectory());
+        if (failure != null)
         {
             Debug.LogWarning($"[ProjectPaths] Could not clean the save stage: " +
-                       $"{ex.Message}");
+                       $"{failure.Message}");
         }
     }
 
@@ -90,7 +87,7 @@
     public static string OpenCacheDirectory()
     {
         // Every open project shares this one cache folder.
-        return Path.Combine(Application.persistentDataPath, CacheFolderName, "current");
+        return Path.Combine(DataFolder(CacheFolderName), "current");
     }
 
     /// <summary>
@@ -98,7 +95,15 @@
     /// </summary>
     public static string RootDirectory()
     {
-        return Path.Combine(Application.persistentDataPath, RootFolderName);
+        return DataFolder(RootFolderName);
+    }
+
+    /// <summary>
+    /// A top-level folder of this app under the persistent data path.
+    /// </summary>
+    private static string DataFolder(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
     }
 
     public static string EnsureRoot()
@@ -185,18 +190,37 @@
     /// </summary>
     public static bool DeleteProject(string projectName)
     {
-        string dir = ProjectDirectory(projectName);
+        System.Exception failure = TryDeleteFolder(ProjectDirectory(projectName));
+        // A folder that is already gone also returns true.
+        if (failure == null) return true;
+
+        Debug.LogError($"[ProjectPaths] Could not delete project '{projectName}': " +
+                 $"{failure.Message}");
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything in it, if it exists. A failure is thrown.
+    /// </summary>
+    private static void DeleteFolderIfPresent(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// <see cref="DeleteFolderIfPresent"/>, but a failure is returned rather
+    /// than thrown. Returns null when the folder is gone afterwards.
+    /// </summary>
+    private static System.Exception TryDeleteFolder(string dir)
+    {
         try
         {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            // A folder that is already gone also returns true.
-            return true;
+            DeleteFolderIfPresent(dir);
+            return null;
         }
         catch (System.Exception ex)
         {
-            Debug.LogError($"[ProjectPaths] Could not delete project '{projectName}': " +
-                     $"{ex.Message}");
-            return false;
+            return ex;
         }
     }
 
